Rolling back an edit session leaves the old selection behind. The record number label keeps its value and the red highlight stays on the map. If the selected record was added during the discarded session, it no longer exists. The next finished shape then tries to update a record that is gone, and the map still highlights geometry that was thrown away. A rollback should leave no selection behind.

Selection state lives in two places. `lblRecordNumber` holds the record number that `map1_FinishedTrackShape` will pass to `UpdateShape`. `map1.MapShapes` holds the red `AreaMapShape` overlay built from the selected feature's shape. Only `map1_SelectFeatures` resets them, when a selection hits nothing: it clears the overlay, empties the label and calls `Deselects` on the layer. `btnRollbackEdit_Click` calls `RollbackEdit`, refreshes the map and updates `lblEdit`. It never touches the selection, so whatever was selected during the discarded session survives the rollback.

Here is a concrete case. The user begins an edit, ticks the checkbox and draws a polygon, which `AddShape` appends. The user then unticks the box and selects that polygon, so the label reads its record number, say 254, and the red overlay covers it. After Rollback the appended record is gone, but the label still says 254 and the overlay is still drawn after the refresh. The comment in the rollback's finally block promises that discarded edits disappear from view, yet the highlight of a discarded shape does not. If the user begins a new session and draws a shape, `Convert.ToInt32` gives 254 and `UpdateShape(254, ...)` targets a record that does not exist. At best this ends in a message box. At worst it writes into whatever record now carries that number. With the change, the rollback leaves the label empty, the overlay gone and the layer deselected. The next finished shape with the box unticked then passes the `lblRecordNumber.Text != ""` test as false and only refreshes.

The reset already exists in the nothing-selected branch of `map1_SelectFeatures`, so I want one small private method that performs it, and both places should call that method. It empties the label, clears `MapShapes` when it has entries and calls `Deselects` on `map1.Layers[0]`. The else branch of `map1_SelectFeatures` then calls it instead of repeating the steps. Its local `layer` variable is used only there, so it goes away. Copying the three statements into the rollback handler would also work, but the two copies could drift apart. The reset is a single idea and deserves a single place.

The call belongs in the try block right after `RollbackEdit`, not in the finally block. If the rollback throws, the edits are still in place, the selection still names a live record, and the user should keep it. On success the selection is cleared before the existing `map1.Refresh()` in finally, so the redraw already happens without the overlay. Commit stays as it is, because committing keeps the records the user was looking at. The select handler keeps its behaviour when something is hit: it clears any old overlay at the top, then fills the label and adds the new overlay. The null branch now clears `MapShapes` a second time, which the count check makes a no-op.

A test should select a feature, roll back and then read the private fields through reflection. It should check that the `lblRecordNumber` text is empty and that `map1.MapShapes.Count` is zero. A second test should check that a select with null input still leaves the label empty.

@@ -330,6 +330,10 @@
             try
             {
                 map1.Layers[0].RollbackEdit();
+
+                // The selected record may only have existed in the discarded edits, and its
+                // overlay shows discarded geometry, so the selection is dropped before the redraw.
+                ClearSelection();
             }
             catch (Exception ex)
             {
@@ -420,12 +424,28 @@
         }
 
         /// <summary>
+        /// Forgets the current selection: empties the record number label, removes the red
+        /// overlay and deselects the layer, so no later finished shape can update a record that
+        /// was chosen before the reset.
+        /// </summary>
+        private void ClearSelection()
+        {
+            lblRecordNumber.Text = "";
+
+            if (map1.MapShapes.Count > 0)
+            {
+                map1.MapShapes.Clear();
+            }
+
+            map1.Layers[0].Deselects();
+        }
+
+        /// <summary>
         /// Clears any earlier highlight first, so at most one overlay is shown. When several
         /// features are selected, only the first one is used.
         /// </summary>
         private void map1_SelectFeatures(FeatureInfo[] FeatureInfos)
         {
-            Layer layer = map1.Layers[0];
 
             //select existing feature
             //Check mapshape collection
@@ -448,10 +468,9 @@
             else
             {
                 //selected feature is null
-                lblRecordNumber.Text = "";
-                // A null result means nothing was hit. Clearing the label stops the next finished
-                // shape from updating a stale record.
-                layer.Deselects();
+                // A null result means nothing was hit. Clearing the selection stops the next
+                // finished shape from updating a stale record.
+                ClearSelection();
             }
 
             //Refresh Map
